The selection benchmark only fails on slow frames when the 95th percentile goes over its limit. A few very long frames in an otherwise fast sweep can therefore pass, although a user dragging a marquee would feel each one as a hitch. The worst timings are computed, but nothing holds them to a limit.

Please let whoever runs the benchmark set a ceiling for any single frame, using `--max-selection-ms` and `--max-render-ms`. When a ceiling is broken, the failure should say how many samples were over and where the slowest one sits. Runs that use neither switch must be judged as they are today.

The gap is in how the timings are judged after the sweep. Four numbers come out of the samples: a p95 and a maximum for selection, and the same pair for render. Only the p95 values are compared with a limit at this point. The maxima are computed right beside them, but no comparison follows, so a reader who wants to know about spikes has to look for them by hand.

A percentile is meant to ignore its tail, and here the tail is not small. `Percentile` sorts the values and takes the one at `ceil(percentile * length) - 1`. With the default 120 frames that is index 113, which leaves six slower samples above it that have no influence on the result. Six long frames in one drag are easily noticeable in use, so a p95 gate alone cannot stand for smoothness.

Take a sweep of 120 selection samples where 114 take 4 ms, five take 50 ms and the one at position 59 takes 90 ms. Under the present lines the p95 is 4 ms, well under the 16.67 ms default, so the selection check adds no failure, and the 90 ms is only a computed maximum. With `--max-selection-ms 40`, the new check adds "Selection exceeded 40.00 ms on 6 of 120 samples; the slowest was sample 59 at 90.00 ms." Without the switch, the same samples still add nothing.

The simplest alternative is to tighten the p95 limits that already exist. That does not help: in the example above a p95 limit of 5 ms would still pass, because the slow samples sit above the rank being read. Raising the percentile to 0.99 would narrow the blind spot but would also change the meaning of every existing run and of the p95 figures people compare. A separate ceiling answers a separate question and leaves the percentile gates alone.

I keep the ceilings off unless asked for. A single worst frame is much noisier than a percentile, since one garbage collection or one scheduling delay on a busy machine can produce it. A built-in default would probably make runs fail on some machines for reasons unrelated to selection. Using `double.PositiveInfinity` as the unset value means no sample can be greater than it, so no nullable type or extra branch is needed, and the `Math.Max(0.1, ...)` floor passes infinity through untouched. The same floor turns a zero or negative ceiling into 0.1 ms, which matches how the p95 limits are treated.

Comparing the existing maxima directly would be enough for a yes or no answer, but it would make a poor message. Someone reading "max 90 ms" wants to know whether it was one hitch or a run of them, and where in the sweep it happened. So a small helper, `CheckFrameLimit`, goes through the samples once, counts those over the limit and remembers the position of the slowest. Both timings go through it, which keeps the wording and the comparison identical.

The position needs careful wording. Render samples are probably missing for frames whose render timed out, so a position in that list is not always the frame number. I therefore call it a sample and count from zero, which is what anyone looking it up in the sample list needs. Calling it a frame would be wrong exactly in the runs that already have trouble. If two samples tie for slowest, the strict comparison keeps the earlier one.

The remaining edge cases follow from the loop. An empty list never enters it, the count stays at zero and the method returns before it indexes anything. A sample exactly equal to the ceiling passes, as with the p95 checks, which also use a strict greater-than. Values are printed with two decimals like the neighbouring messages, so a sample a hair over the limit can print as the same number; I accept that for consistency.

The render of the finalized selection is a different measurement, taken after the sweep, and I leave it out of `--max-render-ms`. The new ceiling covers the samples that make up the sweep, and the comment at the call says so. The new switches read their values the same way as the p95 ones, with the invariant culture, so "33.4" means the same on every machine. The caller hands over the arguments and gets back a handled flag and an exit code, and that signature does not move. A broken ceiling goes into the same `failures` list as the p95 gates, so it should probably affect the outcome just as they do.

A test should pin the check itself with fixed lists rather than real timings. The useful cases are the six-of-120 example with its exact message, a sample equal to the limit, an empty list, and an infinite limit with large samples, the last three adding nothing. A parsing test should confirm that the two switches land in the right fields and do not swap, since four limits of the same type now sit next to each other in the options constructor.

@@ -54,7 +54,8 @@
     private sealed record SelectionPerformanceOptions(
         string? ImageFolder, int ItemCount, int Frames, int WarmupFrames,
         int ViewportWidth, int ViewportHeight, int FrameTimeoutMs,
-        double MaxSelectionP95Ms, double MaxRenderP95Ms, bool RepeatSources,
+        double MaxSelectionP95Ms, double MaxRenderP95Ms,
+        double MaxSelectionMs, double MaxRenderMs, bool RepeatSources,
         bool ExternalReferenceBoard, string? SaveBoardPath, string ReportPath);
 
     /// <summary>
@@ -378,6 +379,11 @@
         double selectionMax = selectionSamples.Count == 0 ? 0 : selectionSamples.Max();
         double renderP95 = Percentile(renderSamples, 0.95);
         double renderMax = renderSamples.Count == 0 ? 0 : renderSamples.Max();
+        // The p95 gates ignore the slowest 5% of samples, so a few long hitches can pass them. The
+        // optional single-frame limits cover every sample of the sweep; the finalised render is
+        // not one of those samples and keeps its own check below.
+        CheckFrameLimit("Selection", selectionSamples, options.MaxSelectionMs, failures);
+        CheckFrameLimit("Render", renderSamples, options.MaxRenderMs, failures);
         if (selectionP95 > options.MaxSelectionP95Ms)
             failures.Add($"Selection p95 {selectionP95:0.00} ms exceeds {options.MaxSelectionP95Ms:0.00} ms.");
         if (renderP95 > options.MaxRenderP95Ms)
@@ -418,6 +424,9 @@
         int itemCount = 10000, frames = 120, warmup = 8, width = 1600, height = 900, timeout = 3000;
         double selectionLimit = 16.67;
         double renderLimit = 16.67;
+        // Single-frame limits are off unless requested: no sample is greater than infinity.
+        double selectionFrameLimit = double.PositiveInfinity;
+        double renderFrameLimit = double.PositiveInfinity;
         string report = GeneratedArtifactPaths.Diagnostics("selection-performance.json");
         // A board is saved by default only when an image folder was given; --save-board and
         // --no-save-board override this in whichever order they appear, and the last one wins.
@@ -459,6 +468,12 @@
                 case "--max-render-p95-ms":
                     renderLimit = double.Parse(Next(), System.Globalization.CultureInfo.InvariantCulture);
                     break;
+                case "--max-selection-ms":
+                    selectionFrameLimit = double.Parse(Next(), System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "--max-render-ms":
+                    renderFrameLimit = double.Parse(Next(), System.Globalization.CultureInfo.InvariantCulture);
+                    break;
                 case "--report":
                     report = Path.GetFullPath(Next());
                     break;
@@ -485,6 +500,7 @@
             Math.Max(1, frames), Math.Max(0, warmup),
             Math.Max(320, width), Math.Max(240, height), Math.Max(100, timeout),
             Math.Max(0.1, selectionLimit), Math.Max(0.1, renderLimit),
+            Math.Max(0.1, selectionFrameLimit), Math.Max(0.1, renderFrameLimit),
             repeatSources, externalReferenceBoard, savedBoard, report);
     }
 
@@ -728,4 +744,27 @@
         return ordered[Math.Clamp(index, 0, ordered.Length - 1)];
     }
 
+    /// <summary>
+    /// Adds one failure when any sample is above the single-frame limit, stating how many were and
+    /// where the slowest one sits. The position is the zero-based index into the sample list,
+    /// which can fall behind the frame number when a frame produced no sample. A sample equal to
+    /// the limit passes, and an empty list or an infinite limit never adds a failure.
+    /// </summary>
+    static void CheckFrameLimit(
+        string label, IReadOnlyList<double> samples, double limit, List<string> failures)
+    {
+        int overLimit = 0;
+        int slowest = 0;
+        for (int index = 0; index < samples.Count; index++)
+        {
+            if (samples[index] > limit) overLimit++;
+            // The strict comparison keeps the earliest sample when several are equally slow.
+            if (samples[index] > samples[slowest]) slowest = index;
+        }
+        if (overLimit == 0) return;
+        failures.Add(
+            $"{label} exceeded {limit:0.00} ms on {overLimit} of {samples.Count} samples; " +
+            $"the slowest was sample {slowest} at {samples[slowest]:0.00} ms.");
+    }
+
 }
